A tactical wave is meant to use the full height of the play area, but when a squad has fewer units than grid rows, the units always take the first rows in grid order. The remaining rows are never used. The units also arrive in the same row-by-row sequence every time. For a wave with a handful of units this packs every ship into one part of the screen and makes the arrival pattern predictable.

Units should be spread across the whole set of rows, with no row used twice. They should arrive in a varied order. A wave with as many units as rows should keep filling every row.

Today `initWave` builds the grid and, when there is more than one row, cuts it. After the cut, `Grid` holds one random cell per row and `RawMoves` holds the matching whole rows, both in row order. It then clamps `unitsCount` to `Grid.Count`. `launchUnit` uses `currentUnit` directly as the index into both lists, so unit 0 goes to row 0, unit 1 to row 1, and so on. The row index and the launch index are the same thing.

That is why a small wave covers only part of the height. Take `zRes` of 6 and `unitsCount` of 3. The clamp leaves 3, and the units land in rows 0, 1 and 2. Rows 3 to 5 stay empty on every run. The column inside each row is already random, but the choice of rows and the order they fill in never change. The constant describing the tactical wave says it occupies the full height, and the code only delivers that when the unit count equals the row count.

The fix is to separate "which row does unit n use" from "unit n is the n-th to launch". I will compute a list of row indices once per `initWave`, after the clamp and before `InvokeRepeating` starts launching. `launchUnit` will then read `launchRows[currentUnit]` and use that row for `Grid` and `RawMoves` alike. Keeping one index for both lists keeps the existing pairing rule intact: the target cell and the movement row still come from the same grid row.

For choosing rows, I considered two simpler options. Shuffling all rows and taking the first `unitsCount` is easy, but it can still cluster, for example picking rows 0, 1 and 2 out of 6. Evenly spaced fixed rows, such as 0, 2 and 4, cover the height but are deterministic again. I will split the rows into `unitsCount` bands and take one random row from each band. With integer arithmetic the band for unit i runs from `i * rows / unitsCount` up to, but not including, `(i + 1) * rows / unitsCount`. Because the clamp guarantees `unitsCount <= rows`, each band is at least one row wide. Consecutive bands share a boundary without overlapping, so no row is picked twice. `Random.Range` with ints excludes the maximum, which matches the exclusive band end. Integer division avoids the float rounding that could otherwise shorten the last band.

After picking rows, I will shuffle the list with a Fisher–Yates pass using `Random.Range(0, i + 1)`. Launches then do not sweep the screen in row order. The hang time depends on `sb.hang`, `tacticalHangMultiplier` and `Units.Count`, none of which depend on the rows picked, and `Units` still grows by one per launch, so the ram timing is unaffected.

Worked examples make the behaviour concrete. With 6 rows and 3 units, the bands are [0,2), [2,4) and [4,6). A possible pick is rows 1, 2 and 5, launched for instance as 5, 1, 2. Each third of the grid gets exactly one ship, where today rows 0, 1 and 2 are always used. With 6 rows and `unitsCount` of 8, the clamp gives 6, and every band is one row wide. All six rows are used as today, only in shuffled order. With 7 rows and 3 units, the bands are [0,2), [2,4) and [4,7), so the last band is three rows wide.

Edge cases follow from the clamp. If `Grid.Count` is 1, the cut is skipped, `unitsCount` is at most 1, and the only band is [0,1). Row 0 is used exactly as now. If `unitsCount` is 0, the list is empty and `launchUnit` goes straight to the finishing branch, as before. The list is cleared at the start of every pick, so a component that `Squad` reuses for successive waves does not carry rows over.

The list needs `System.Collections.Generic`. `Random` still resolves to Unity's, since `System` itself is not imported. The comment above the `RawMoves` assignment talks about row `currentUnit`, so it has to be reworded to say the row index pairs the two lists. The comments in `initWave` about the cut and the clamp stay true. The public surface is untouched: `initWave(SquadBalanceItem)` and `launchUnit` keep their signatures, so the call in `Squad` and the `GetComponent<TacticalWave>()` lookup are unaffected.

A test should pin down a few things for many random seeds and for row counts from 1 to about 10 with unit counts from 0 up to and beyond the row count. The picked list should have exactly the clamped `unitsCount` entries. All entries should be distinct and within `[0, Grid.Count)`. Entry ranks should be distributed one per band. When the unit count equals the row count, the set should be every row.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tactical wave which uses grid to spawn ships and moves them towards somewhere. Tactical wave makes movement  
@@ -8,6 +9,8 @@
 {
     private Transform unitTransform;
     private Quaternion unitRotation = Quaternion.Euler(0, 180, 0);
+    // Grid row of each unit in launch order, picked once per wave.
+    private List<int> launchRows = new List<int>();
 
     /// <summary>
     /// Inits the wave.
@@ -41,6 +44,8 @@
             unitsCount = Grid.Count;
         }
 
+        pickLaunchRows();
+
         InvokeRepeating(LAUNCH_UNIT, 0.0f, sb.comingRate);
         CancelInvoke(CAST_RAM);
         CancelInvoke(DISMISS_UNIT);
@@ -53,17 +58,18 @@
     {
         if (currentUnit < unitsCount)
         {
-            startPosition.Set(Grid[currentUnit].x, Grid[currentUnit].y, 16.0f);// z = 16 to animate ship fly-in without holding it
+            int row = launchRows[currentUnit];
+            startPosition.Set(Grid[row].x, Grid[row].y, 16.0f);// z = 16 to animate ship fly-in without holding it
             Units.Add(Instantiate(Ships[Random.Range(0, Ships.Count)], startPosition, unitRotation));
             unitGO      = Units[Units.Count - 1];
             unit        = unitGO.GetComponent<Ship>();
 
             unit.WaveConnect = this;
-            unit.targetPosition = Grid[currentUnit];
+            unit.targetPosition = Grid[row];
             unit.setLoadout(sb.level, null, null, true);
             unit.flyIn              = true;
-            // Row currentUnit of RawMoves is the row that Grid[currentUnit] was picked from.
-            unit.RawMove            = RawMoves[currentUnit];
+            // Row "row" of RawMoves is the row that Grid[row] was picked from, so one index pairs them.
+            unit.RawMove            = RawMoves[row];
             unit.baseRotation = unitGO.transform.rotation;
             unit.interruptRotation = Quaternion.Euler(unitGO.transform.rotation.eulerAngles.x - GameGraphics.INTERUPTION_ROTATION, unitRotation.eulerAngles.y,
                     unitGO.transform.rotation.eulerAngles.z + GameGraphics.INTERUPTION_ROTATION);
@@ -82,4 +88,31 @@
             InvokeRepeating(CAST_RAM, hangTime, dismissRate);
         }
     }
+
+    /// <summary>
+    /// Picks the grid rows the units fly to. The rows are split into unitsCount bands and one random
+    /// row is taken from each band, so a wave with fewer units than rows still covers the whole height.
+    /// The launch order is shuffled afterwards so units do not arrive row by row.
+    /// </summary>
+    private void pickLaunchRows()
+    {
+        launchRows.Clear();
+        int rows = Grid.Count;
+
+        for (int i = 0; i < unitsCount; i++)
+        {
+            // Bands never overlap and are at least one row wide because unitsCount <= rows.
+            int bandStart   = i * rows / unitsCount;
+            int bandEnd     = (i + 1) * rows / unitsCount;
+            launchRows.Add(Random.Range(bandStart, bandEnd));
+        }
+
+        for (int i = launchRows.Count - 1; i > 0; i--)
+        {
+            int j           = Random.Range(0, i + 1);
+            int swap        = launchRows[i];
+            launchRows[i]   = launchRows[j];
+            launchRows[j]   = swap;
+        }
+    }
 }
